The bend builder's BendLocation, Direction and FixedSide properties accept any number that has been cast to their enum type. A script that assigns a value with no declared meaning, such as (FixedSideOptions)2, has that number handed straight to the native builder. Whether the mistake surfaces then depends entirely on the native status code. Assigning an undeclared value to any of the three should fail at the assignment with an ArgumentOutOfRangeException that names the property's accepted options, and should leave the native builder untouched. Declared values must keep working as today, and reading the properties must not change.

The three setters for BendLocation, Direction and FixedSide share one shape. After JAM.StartCall and JAM.SetLicenseContext, each copies value into a local and passes that local to its native function together with this.Tag. The only check is on the result: a nonzero ret becomes an NXException. Nothing looks at the value before it leaves managed code.

That would be fine if a C# enum could only hold its declared members, but it cannot. Any int can be cast to an enum type, and the compiler accepts the cast without a warning. Scripts reach this easily, for example by reading an option number from a spreadsheet and casting it, or by using the number of one option set for another. The property's type looks like a guarantee that the setter never enforces.

Take builder.FixedSide = (FixedSideOptions)2. FixedSideOptions ends at SectionSideRight = 1, so 2 means nothing. Under the present lines fixedSide_0 becomes 2, and JA_SM_BEND_BUILDER_set_fixed_side receives 2. If the native side answers with a nonzero status, the script gets an NXException built from a bare code. If it answers 0, the setter returns normally, and the builder may hold a side that no script can name. I do not know which of the two happens, and the managed code should not depend on it.

With the new lines, the same assignment reaches CheckFixedSide, falls into the default branch and throws an ArgumentOutOfRangeException. The exception carries the actual value 2 and a message saying that FixedSide must be SectionSideLeft or SectionSideRight. The native setter is never called, so whatever fixed side the builder held before the assignment is still there.

A valid assignment behaves as before. For builder.BendLocation = BendLocationOptions.CenterLine, CheckBendLocation finds the member among its five cases and returns, and the same local goes to JA_SM_BEND_BUILDER_set_bend_location. The status handling that follows is the same, so a native refusal of a declared value still arrives as an NXException.

The obvious alternative is Enum.IsDefined in one shared helper. It is shorter, and it would pick up new members by itself. I still prefer one small switch per enum. IsDefined takes a Type and a boxed object, so nothing stops a setter from passing the wrong enum type, and the helper would need extra parameters to produce a useful message. With a typed method for each property, the compiler rejects a mix-up, and the accepted members stand right beside the text that lists them.

The price of the switch is that a member added to an enum later must also get a case. I accept that because the failure is loud: the first attempt to set the new member throws, and the message lists the options without it. The summary of each check method says this, so whoever extends an enum knows where to go.

A plain range comparison would also work today, since the members of each enum are consecutive numbers starting at 0. It would silently accept a gap if the numbering ever became sparse, and it would hide the option names behind two bounds. Naming the cases costs a few more lines and does not rely on the numbers being consecutive.

I place the check after JAM.SetLicenseContext and before the native call. Every setter opens with the same two JAM calls, and I see no reason to disturb that sequence for an argument check. What matters is that the check comes before the native function, because that keeps the builder's state intact when a value is refused.

ArgumentOutOfRangeException is the right type because the fault lies in the argument and no native status exists yet. NXException.Create takes a status code, so using it here would mean inventing one. I pass "value" as the parameter name, which is the implicit parameter of a property setter. The property's own name is in the message, so a script author can tell which of the three assignments was wrong.

I leave the getters alone on purpose. The header states that a get always reflects the native state, and that is the more useful behaviour for reading: if the native builder ever reports a number this wrapper does not declare, a script can still inspect it. One consequence is worth knowing. Such a number, read from one builder, can no longer be assigned to another, because the setter refuses it. That seems correct to me, since the wrapper cannot say what the number means.

The header comment needs an update, because it describes every member as a plain pass-through that always ends in a native call. After this change a refused enum value never gets that far, so the header says so and also states that reads are not checked. The three properties gain an exception entry in their documentation, since the new exception is something callers can observe.

Names, property types and enum members all stay as they are. SheetmetalManager creates these builders through CreateBendFeatureBuilder and only casts the resolved object to BendBuilder, so it is unaffected. A script that assigns undeclared numbers and happens to get away with it will now fail, which is the intended difference.

Tests should pin both sides of each boundary. Every declared member of the three enums should be assignable and read back unchanged. For BendLocation, the values -1 and 5 should throw; for Direction and FixedSide, -1 and 2 should. After each refusal, the test should read the property again and find the earlier value, because that is what proves the native setter was not reached. It should also check that ParamName is "value" and that ActualValue holds the rejected number.

@@ -5,7 +5,10 @@
  * NXException, and converts the result back into a managed object, enum, bool or int. Because
  * every read goes back to the native builder, a get always reflects the native state rather than a
  * cached value. Text inputs cross as locale-encoded buffers that are released right after the
- * native call.
+ * native call. The setters of the three enum properties add one step of their own: a number that
+ * is not a declared member of the enum is refused with an ArgumentOutOfRangeException before the
+ * native entry point is called, so the native builder keeps the option it had. Reads are not
+ * checked in this way and return whatever number the native builder reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -221,9 +224,39 @@
         }
 
         /// <summary>
+        /// Refuses a number that is not a declared bend location. The members run from 0 to 4, and
+        /// the cases below repeat them by name, so a member added to BendLocationOptions needs a
+        /// case and a mention in the message here before it can be set.
+        /// </summary>
+        /// <param name="bendLocation">The bend location about to be sent to the native builder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bend location is not a declared
+        /// member.</exception>
+        private static void CheckBendLocation(BendLocationOptions bendLocation)
+        {
+            switch (bendLocation)
+            {
+                case BendLocationOptions.OuterMoldLine:
+                case BendLocationOptions.CenterLine:
+                case BendLocationOptions.InnerMoldLine:
+                case BendLocationOptions.MaterialInside:
+                case BendLocationOptions.MaterialOutside:
+                    return;
+                default:
+                    // Any int can be cast to the enum, so the type alone does not rule this out.
+                    // "value" is the name of the property setter's implicit parameter.
+                    throw new ArgumentOutOfRangeException("value", bendLocation,
+                        "BendLocation must be OuterMoldLine, CenterLine, InnerMoldLine, "
+                        + "MaterialInside or MaterialOutside.");
+            }
+        }
+
+        /// <summary>
         /// Returns the bend location.
         /// </summary>
         /// <returns>The bend location.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to a number that is
+        /// not a declared member of BendLocationOptions; the native builder is left
+        /// unchanged.</exception>
         public BendLocationOptions BendLocation
         {
             get
@@ -242,6 +275,8 @@
                 JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
                 JAM.SetLicenseContext();
                 BendLocationOptions bendLocation_0 = value;
+                // Must stay ahead of the native call, so that a refused value changes nothing.
+                CheckBendLocation(bendLocation_0);
                 int ret = JA_SM_BEND_BUILDER_set_bend_location(this.Tag, bendLocation_0);
                 if (ret != 0) { throw NXException.Create(ret); }
             }
@@ -266,9 +301,34 @@
             }
         }
         /// <summary>
+        /// Refuses a number that is not a declared bend direction. The members are 0 and 1, and the
+        /// cases below repeat them by name, so a member added to BendDirectionOptions needs a case
+        /// and a mention in the message here before it can be set.
+        /// </summary>
+        /// <param name="direction">The bend direction about to be sent to the native builder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bend direction is not a declared
+        /// member.</exception>
+        private static void CheckDirection(BendDirectionOptions direction)
+        {
+            switch (direction)
+            {
+                case BendDirectionOptions.SectionNormalSide:
+                case BendDirectionOptions.SectionReverseNormalSide:
+                    return;
+                default:
+                    // Named after the setter's implicit parameter, as in CheckBendLocation.
+                    throw new ArgumentOutOfRangeException("value", direction,
+                        "Direction must be SectionNormalSide or SectionReverseNormalSide.");
+            }
+        }
+
+        /// <summary>
         /// Returns the bend direction.
         /// </summary>
         /// <returns>The bend direction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to a number that is
+        /// not a declared member of BendDirectionOptions; the native builder is left
+        /// unchanged.</exception>
         public BendDirectionOptions Direction
         {
             get
@@ -285,6 +345,8 @@
                 JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
                 JAM.SetLicenseContext();
                 BendDirectionOptions direction_0 = value;
+                // Must stay ahead of the native call, so that a refused value changes nothing.
+                CheckDirection(direction_0);
                 int ret = JA_SM_BEND_BUILDER_set_direction(this.Tag, direction_0);
                 if (ret != 0) { throw NXException.Create(ret); }
             }
@@ -318,9 +380,34 @@
             }
         }
         /// <summary>
+        /// Refuses a number that is not a declared fixed side. The members are 0 and 1, and the
+        /// cases below repeat them by name, so a member added to FixedSideOptions needs a case and
+        /// a mention in the message here before it can be set.
+        /// </summary>
+        /// <param name="fixedSide">The fixed side about to be sent to the native builder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fixed side is not a declared
+        /// member.</exception>
+        private static void CheckFixedSide(FixedSideOptions fixedSide)
+        {
+            switch (fixedSide)
+            {
+                case FixedSideOptions.SectionSideLeft:
+                case FixedSideOptions.SectionSideRight:
+                    return;
+                default:
+                    // Named after the setter's implicit parameter, as in CheckBendLocation.
+                    throw new ArgumentOutOfRangeException("value", fixedSide,
+                        "FixedSide must be SectionSideLeft or SectionSideRight.");
+            }
+        }
+
+        /// <summary>
         /// Returns the bend fixed side options.
         /// </summary>
         /// <returns>The bend fixed side options.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to a number that is
+        /// not a declared member of FixedSideOptions; the native builder is left
+        /// unchanged.</exception>
         public FixedSideOptions FixedSide
         {
             get
@@ -337,6 +424,8 @@
                 JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
                 JAM.SetLicenseContext();
                 FixedSideOptions fixedSide_0 = value;
+                // Must stay ahead of the native call, so that a refused value changes nothing.
+                CheckFixedSide(fixedSide_0);
                 int ret = JA_SM_BEND_BUILDER_set_fixed_side(this.Tag, fixedSide_0);
                 if (ret != 0) { throw NXException.Create(ret); }
             }
